The utilities dashboard repeats the same button and section settings for every entry: icon, tile styling, layout and fixed-section flags are all spelled out again each time. The links that open other views do the same, with two edit links differing only in the target view and two window links differing only in view and command. A change to the common look or launch behaviour has to be made in several places and can easily miss one. Please remove this repetition so each shared choice is stated once. Screens, captions, colours, order and link behaviour must stay exactly as they are.

The dashboard layout holds two field sets, one for student tools and one for admission and enrollment tools. Each sets Collapsed and Collapsible to false, wraps its content in a horizontal container anchored at 100, and finishes with WithAutoFlex(3). Between the two, only the title and the buttons differ, yet the whole scaffold is written out twice.

The buttons repeat themselves more. There are eight, four in each set, and every one of them builds its label with the icon-book icon and ends its CSS class with tw-metro-button longtxt. What really varies is three short strings: the member the button refers to, its caption, and a colour class such as btn-info or btn-warning. Those three are buried in four lines of identical wrapping each time.

The links show the same pattern. EditEnrollment and EditAdmission both use the EDIT command, the RequiredAndEnableOn selection and an inline slide, and differ only in the view type. CreateAlumni and CopyAssessments both open in a window, set no selection rule, and differ in view type and command. Each pair has one meaning written twice.

The cost is in maintenance, not in any wrong behaviour today. If the tile styling changes, eight strings have to change together, and a missed one gives a button that looks slightly off with nothing to flag it. If edit links should one day launch differently, two blocks must be kept in step by hand. I want the shared decision to live in one place and the varying parts to be readable at a glance.

I settle on four small private static helpers. EditLink takes the view type, WindowLink takes the view type and the command, DashboardButton takes the member name, caption and colour class, and DashboardFieldSet takes a title and the buttons. The public properties keep their names and types and simply return what the helpers build.

I considered one general link builder taking command, selection and launch mode. It would cover both pairs, but every call would have to pass the launch choice and sometimes a selection, which brings back much of the repetition. It would also make it easy to supply a selection for a window link where none is set today. Two helpers named after what they mean are clearer, and WindowLink leaves Selection untouched just as the present window links do.

Another option is a table of button descriptions with a loop over it. That is more machinery than eight fixed entries deserve, and it would separate the captions from the layout they belong to. Nested calls keep the shape of the screen visible: a titled section followed by its four buttons, in order.

The helpers are methods, not stored values, on purpose. Every access to one of these properties builds a fresh configuration now, and it must go on doing so, because the framework may well adjust an object after receiving it. Each helper creates its object inside the call, so nothing becomes shared between two reads. DashboardFieldSet likewise copies its buttons into a new list every time.

Take the Create Alumni button as an example. Today it is created with the member name CreateAlumni, the caption Create Alumni from Students, the icon icon-book and the class string btn-purple tw-metro-button longtxt. Under the new code the call passes CreateAlumni, the same caption and btn-purple; the helper adds the icon and appends a space followed by tw-metro-button longtxt. The resulting class string is identical, and the leading space in the appended part is the detail to get right.

For the links, reading EditAdmission today gives a configuration with ViewName set to AdmissionView, Command EDIT, the RequiredAndEnableOn selection and the inline slide launch. Through EditLink(typeof(AdmissionView)) the same four properties receive the same values. CopyAssessments through WindowLink gets CourseUtilityView, COPYASSESSMENTS and the window launch, with no selection assigned, as before.

The types need a little care. ViewName is assigned from typeof expressions at present, so a parameter of type Type should be accepted in the same way, whether the property is a Type or converts from one. The buttons are already placed in a list of LayoutFieldConfiguration after WithCssClass, so returning them as that type relies on a conversion the existing code depends on too. The container still receives a List of that element type.

The member names on the buttons remain plain strings. Swapping them for nameof would be tempting, but it is a separate matter, and StudentsMissingAddress in particular may be resolved elsewhere, which would have to be checked first. Each string is therefore carried over exactly, and the strings still have to match the member names.

Outside this class, the admin menu and the person utility view refer to the view only by its type, so they are unaffected. The helpers are private methods, not properties, so whatever discovers states, actions and links by member name probably ignores them; that is worth confirming by opening the dashboard once. The comment describing the student tools stays with its section, and the comments above the links still describe what those links do.

A useful test would read UtilitiesForm and pin down the two section titles in order, the four buttons of each with their captions and full class strings, both collapse flags and the flex setting. For the links it would check view, command and launch on all four, that the edit links carry a selection rule, and that the window links carry none. Reading the same property twice and asserting two distinct objects would guard the fresh-instance behaviour.

@@ -414,6 +414,28 @@
 
         #region Launch Library
 
+        /// <summary>
+        /// Opens the given view in EDIT as an inline slide. A chosen row is required.
+        /// </summary>
+        private static ViewLinkConfiguration EditLink(Type view)
+        {
+            return new ViewLinkConfiguration()
+            {
+                ViewName = view,
+                Command = "EDIT",
+                Selection = SelectionConfiguration.RequiredAndEnableOn(),
+                Launch = LaunchConfiguration.InlineSlide
+            };
+        }
+
+        /// <summary>
+        /// Opens the given view at the given command in a separate window, with no selection rule.
+        /// </summary>
+        private static ViewLinkConfiguration WindowLink(Type view, string command)
+        {
+            return new ViewLinkConfiguration() { ViewName = view, Command = command, Launch = LaunchConfiguration.Window };
+        }
+
         public ViewLinkConfiguration ChangeProgram
         {
             get
@@ -437,16 +459,7 @@
             {
                 // Opens EnrollmentView in EDIT as an inline slide. Its selection rule requires a
                 // chosen row.
-                return new ViewLinkConfiguration()
-                {
-                    ViewName = typeof(EnrollmentView)
-                    ,
-                    Command = "EDIT"
-                    ,
-                    Selection = SelectionConfiguration.RequiredAndEnableOn()
-                    ,
-                    Launch = LaunchConfiguration.InlineSlide
-                };
+                return EditLink(typeof(EnrollmentView));
             }
         }
 
@@ -456,16 +469,7 @@
             {
                 // The qualifying admissions grid names this link as its double-click target, so
                 // double-clicking a row opens AdmissionView in EDIT as an inline slide.
-                return new ViewLinkConfiguration()
-                {
-                    ViewName = typeof(AdmissionView)
-                    ,
-                    Command = "EDIT"
-                    ,
-                    Selection = SelectionConfiguration.RequiredAndEnableOn()
-                    ,
-                    Launch = LaunchConfiguration.InlineSlide
-                };
+                return EditLink(typeof(AdmissionView));
             }
         }
 
@@ -478,14 +482,7 @@
             {
                 // Target of the dashboard's Create Alumni from Students button. It opens in a
                 // separate window rather than inline.
-                return new ViewLinkConfiguration()
-                {
-                    ViewName = typeof(StudentUtilityView)
-                    ,
-                    Command = "CREATEALUMNI"
-                    ,
-                    Launch = LaunchConfiguration.Window
-                };
+                return WindowLink(typeof(StudentUtilityView), "CREATEALUMNI");
             }
         }
 
@@ -496,20 +493,40 @@
                 // Target of the dashboard's Duplicate Assessments Between Assessment Periods By
                 // Course button. It runs COPYASSESSMENTS of CourseUtilityView in a separate
                 // window.
-                return new ViewLinkConfiguration()
-                {
-                    ViewName = typeof(CourseUtilityView)
-                    ,
-                    Command = "COPYASSESSMENTS"
-                    ,
-                    Launch = LaunchConfiguration.Window
-                };
+                return WindowLink(typeof(CourseUtilityView), "COPYASSESSMENTS");
             }
         }
 
         #endregion Launch Library
 
         #region Layout Library
+
+        /// <summary>
+        /// One dashboard tile. The member name must equal the name of the member it refers to.
+        /// </summary>
+        private static LayoutFieldConfiguration DashboardButton(string memberName, string text, string colorClass)
+        {
+            return FieldConfiguration.Button(memberName, LabelConfiguration.TextAndIcon(text, "icon-book"))
+                .WithCssClass(colorClass + " tw-metro-button longtxt");
+        }
+
+        /// <summary>
+        /// A fixed dashboard section that holds its buttons in one horizontal row.
+        /// </summary>
+        private static FieldSetConfiguration DashboardFieldSet(string title, params LayoutFieldConfiguration[] buttons)
+        {
+            return new FieldSetConfiguration()
+            {
+                Label = LabelConfiguration.TextOnly(title),
+                Collapsed = false,
+                Collapsible = false,
+                Items = new()
+                {
+                    ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100,
+                        new List<LayoutFieldConfiguration>(buttons)).WithAutoFlex(3)
+                }
+            };
+        }
 
         public LayoutConfiguration UtilitiesForm
         {
@@ -530,73 +547,19 @@
                     ,
                     Items = new()
                     {
-                        new FieldSetConfiguration()
-                        {
+                        DashboardFieldSet("Student Utilities",
                             // Student tools: merge duplicates, create alumni, assign addresses and
                             // generate missing identifications. The Admission and Enrollment set
                             // below follows the same pattern.
-                            Label = LabelConfiguration.TextOnly("Student Utilities")
-                            ,
-                            Collapsed = false
-                            ,
-                            Collapsible = false
-                            ,
-                            Items = new()
-                            {
-                                ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100,
-                                    new List<LayoutFieldConfiguration>()
-                                    {
-                                        FieldConfiguration.Button(
-                                            "MergeStudents",
-                                            LabelConfiguration.TextAndIcon("Merge Duplicate Students","icon-book"))
-                                        .WithCssClass("btn-info tw-metro-button longtxt"),
-                                        FieldConfiguration.Button(
-                                            "CreateAlumni",
-                                            LabelConfiguration.TextAndIcon("Create Alumni from Students","icon-book"))
-                                        .WithCssClass("btn-purple tw-metro-button longtxt"),
-                                        FieldConfiguration.Button(
-                                            "StudentsMissingAddress",
-                                            LabelConfiguration.TextAndIcon("Assign Addresses to Students w/o Address","icon-book"))
-                                        .WithCssClass("btn-warning tw-metro-button longtxt"),
-                                        FieldConfiguration.Button(
-                                            "GenerateMissingStudentIdentifications",
-                                            LabelConfiguration.TextAndIcon("Auto Generate Missing Student Identifications","icon-book"))
-                                        .WithCssClass("btn-purple tw-metro-button longtxt")
-                                    }).WithAutoFlex(3)
-                            }
-                        },
-                        new FieldSetConfiguration()
-                        {
-                            Label = LabelConfiguration.TextOnly("Admission and Enrollment Utilities")
-                            ,
-                            Collapsed = false
-                            ,
-                            Collapsible = false
-                            ,
-                            Items = new()
-                            {
-                                ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100,
-                                    new List<LayoutFieldConfiguration>()
-                                    {
-                                        FieldConfiguration.Button(
-                                            "UpdateMatriculationStatusBasedOnLatestEnrollment",
-                                            LabelConfiguration.TextAndIcon("Change Matriculation Status based on Latest Enrollment","icon-book"))
-                                        .WithCssClass("btn-primary tw-metro-button longtxt"),
-                                        FieldConfiguration.Button(
-                                            "ChangeProgram",
-                                            LabelConfiguration.TextAndIcon("Change Programs","icon-book"))
-                                        .WithCssClass("btn-warning tw-metro-button longtxt"),
-                                        FieldConfiguration.Button(
-                                            "CopyAssessments",
-                                            LabelConfiguration.TextAndIcon("Duplicate Assessments Between Assessment Periods By Course","icon-book"))
-                                        .WithCssClass("btn-purple tw-metro-button longtxt"),
-                                        FieldConfiguration.Button(
-                                            "CreateAttritionData",
-                                            LabelConfiguration.TextAndIcon("Create Attrition Status Data from Admission Logs","icon-book"))
-                                        .WithCssClass("btn-purple tw-metro-button longtxt")
-                                    }).WithAutoFlex(3)
-                            }
-                        }
+                            DashboardButton("MergeStudents", "Merge Duplicate Students", "btn-info"),
+                            DashboardButton("CreateAlumni", "Create Alumni from Students", "btn-purple"),
+                            DashboardButton("StudentsMissingAddress", "Assign Addresses to Students w/o Address", "btn-warning"),
+                            DashboardButton("GenerateMissingStudentIdentifications", "Auto Generate Missing Student Identifications", "btn-purple")),
+                        DashboardFieldSet("Admission and Enrollment Utilities",
+                            DashboardButton("UpdateMatriculationStatusBasedOnLatestEnrollment", "Change Matriculation Status based on Latest Enrollment", "btn-primary"),
+                            DashboardButton("ChangeProgram", "Change Programs", "btn-warning"),
+                            DashboardButton("CopyAssessments", "Duplicate Assessments Between Assessment Periods By Course", "btn-purple"),
+                            DashboardButton("CreateAttritionData", "Create Attrition Status Data from Admission Logs", "btn-purple"))
                     }
                 };
             }
